A download that has been started cannot be called off. Code holding a ThreadDownloadFile has no way to stop it, so an unwanted transfer keeps using the connection until it succeeds or fails. Let callers cancel a running download and learn whether the request was in time. A cancelled download should still finish the normal way, with onComplete called and isComplete set, but report "Cancelled" as its error even when the abort also raises an exception, be distinguishable from a failure without comparing text, report no further progress, and not leave its ".data" file behind.

The class starts a transfer and exposes its state through public fields, but the only handle on the running transfer is the protected client field. Outside a subclass, nothing can ask it to stop. The completion handler does have a branch for e.Cancelled that sets the error to "Cancelled", so the outcome was anticipated, yet there is no public operation that leads there. That is the gap I want to close.

The existing branch would also not do its job reliably. The handler tests e.Error first and only looks at e.Cancelled in the else. When WebClient aborts a request in flight, the completion arguments can carry both the cancelled flag and the exception that the abort produced. In that case the present order puts the exception's message in error, and a deliberate cancel looks like a network fault. So the cancelled case has to be decided before the error case.

I add a public Cancel method that records the request and then calls CancelAsync on the client. It returns a bool, because the caller can be too late and needs to know. I prefer this to making the client field public: that would hand out every other member of WebClient, and would leave the partial file and the timing questions to each caller. I also add a public isCancelled field beside isComplete, so that a caller can separate a cancel from a failure without matching the error text.

Timing is the part that needs care. The completion event can be raised some time after the transfer itself has ended; when events are dispatched through a main-thread context, as happens in this program, they wait for a frame. A caller may cancel in that window, and the event may then say that nothing was cancelled. If I trusted e.Cancelled alone, Cancel would return true and the file would still be put in place. The handler therefore treats the download as cancelled if either my own request flag or e.Cancelled is set.

The opposite race matters too. The header comment says isComplete turns true only after onComplete has been called, so during that callback isComplete is still false although the result is already decided. Testing isComplete in Cancel would accept a request that can no longer have any effect. I keep a private settled flag instead, set at the top of the completion handler and in the catch block for setup failures. Cancel and the handler both take a small lock around that decision, so exactly one of them wins if they run on different threads. CancelAsync is called outside the lock, so that aborting never holds up the handler.

Take a 1000-byte file with 400 bytes received at the last progress event. Today progress is 40, and the holder can only wait for the rest. If a subclass cancels through client and the event carries an exception, error becomes that exception's message. With the new lines, Cancel returns true, progress stays at 40, bytesReceived at 400 and fileSize at 1000, and the handler sets isCancelled to true and error to "Cancelled". In the late case, where all 1000 bytes have arrived but the completion event is still waiting, Cancel also returns true and the finished ".data" file is discarded. Once the handler has begun, Cancel returns false and the result stands.

The data goes to path plus ".data" and, by the header comment, is renamed only if the transfer succeeded. Setting error in the cancelled branch should therefore keep the rename from happening, and a file already at path is not touched by the new code. The partial file is of no use after a cancel, so the handler deletes it. I do this in the handler and not in Cancel, because WebClient should have closed the file by the time it reports completion, while at the moment of the call it may still be writing. Files left by ordinary failures are not deleted by this; that is a separate question.

Deleting can fail, for instance if another process holds the file open. An exception escaping the handler at that point would stop it before isComplete is set, and ThreadManager loops on that field, so the loop would never end. The helper swallows the exception for that reason. A leftover file costs some disk space and is overwritten by the next download to the same path.

Progress events that are already queued can arrive after the cancel. The progress handler returns early once a cancel has been requested, so the fields hold still and onProgress is not called for those events. A report handed to MessageCenter just before the cancel may probably still be delivered, and I accept that. The request flag is volatile because this handler reads it without the lock. The Lua wrapper lists members explicitly, so scripts will need Cancel and isCancelled registered there separately; C# holders can use them directly.

A test should cancel midway and check that Cancel returns true, onComplete runs once, isCancelled is true, error is "Cancelled", and neither path nor the ".data" file exists. A second should cancel after the last byte but before the completion event is dispatched and expect the same. A third should call Cancel from inside onComplete of a successful download and expect false, with isCancelled still false. A bad URL that fails during setup should also give false and keep its message in error.

@@ -2,7 +2,8 @@
  * Downloads one URL with WebClient into path plus ".data", then renames that file to path if the
  * transfer succeeded. Public fields expose progress, size and error. isComplete turns true only
  * after onComplete has been called, so a poller sees the final state. An exception during setup
- * also ends the download, with its message in error.
+ * also ends the download, with its message in error. Cancel stops a running download: it still
+ * completes as above, but with isCancelled set, "Cancelled" in error and the ".data" file deleted.
  */
 using System;
 using System.Net;
@@ -19,6 +20,8 @@
     private const string ext = ".data";
 
     public bool isComplete;
+    // Set before onComplete is called, and only if the download ended because it was cancelled.
+    public bool isCancelled;
     public int progress;
     public long fileSize = -1;
     public long bytesReceived;
@@ -27,6 +30,10 @@
     public string path;
     protected MessageFunc callback;
     protected WebClient client;
+    private readonly object cancelLock = new object();
+    private volatile bool cancelRequested;
+    // True once the outcome is decided, which is earlier than isComplete.
+    private bool settled;
 
     public ThreadDownloadFile(string url, string path, MessageFunc onComplete = null, MessageFunc onProgress = null)
     {
@@ -41,6 +48,12 @@
             ServicePointManager.ServerCertificateValidationCallback = (sender, certificate, chain, sslPolicyErrors) => { return sslPolicyErrors == SslPolicyErrors.None; };
             client.DownloadProgressChanged += (sender, e) =>
             {
+                // Events already queued when Cancel was called are dropped.
+                if (cancelRequested)
+                {
+                    return;
+                }
+
                 // Fields update only when the percentage changes, so bytesReceived holds the count
                 // from the last event that changed it.
                 if (e.ProgressPercentage != progress)
@@ -56,13 +69,23 @@
             };
             client.DownloadFileCompleted += (sender, e) =>
             {
-                if (e.Error != null)
+                lock (cancelLock)
+                {
+                    // The transfer may have ended just before Cancel was called, so e.Cancelled
+                    // alone is not enough.
+                    isCancelled = cancelRequested || e.Cancelled;
+                    settled = true;
+                }
+
+                // Tested first, because an aborted transfer can carry an Error as well.
+                if (isCancelled)
+                {
+                    error = "Cancelled";
+                    DeletePartialFile();
+                }
+                else if (e.Error != null)
                 {
                     error = e.Error.Message;
-                }
-                else if (e.Cancelled)
-                {
-                    error = "Cancelled";
                 }
                 else if (bytesReceived != fileSize)
                 {
@@ -90,7 +113,40 @@
         catch (Exception e)
         {
             error = e.Message;
+            settled = true;
             isComplete = true;
         }
     }
+
+    /// <summary>
+    /// Cancels the download. Returns false if its outcome was already decided, in which case
+    /// nothing changes. After true, onComplete and isComplete still follow as usual.
+    /// </summary>
+    public bool Cancel()
+    {
+        lock (cancelLock)
+        {
+            if (settled)
+            {
+                return false;
+            }
+            cancelRequested = true;
+        }
+
+        client.CancelAsync();
+        return true;
+    }
+
+    private void DeletePartialFile()
+    {
+        try
+        {
+            File.Delete(path + ext);
+        }
+        catch (Exception)
+        {
+            // The download must still complete. A leftover file is overwritten by the next
+            // download to the same path.
+        }
+    }
 }
